Sending payment notifications gives no account of what happened. After a run the loading panel disappears and some rows vanish, but nothing says how many messages went out. Nothing says how many the mail service refused or how many failed, or whether the run was stopped early. Items without a message template are only discovered during sending, where they are skipped silently with no reason shown. Choosing nothing sendable still starts a run.

The screen should:
- flag template-less items when the list loads, with a readable reason;
- warn instead of sending when nothing sendable is chosen;
- show progress while sending;
- end every run with a summary of sent, refused, failed, skipped and unattempted items.

Today `SendNotificationsAsync` asks about selected error items and checks the mailbox configuration. It then runs a loop inside `Task.Run` over `NotificationsToSend.Where(x => x.IsSelected && !x.IsError).ToList()`. Inside the loop there are four possible outcomes for an item, and only two of them leave a visible trace:
- A successful send queues the item in `completed`, and the item is removed from `Notifications` afterwards.
- An exception sets `ErrorMsg` and `IsError`.
- A `false` from `SendMessage` leaves the item selected with nothing to explain why.
- An item without a template or an email is skipped entirely, as the comment above the loop says.

The stop check `if (!SendMode) break;` ends the loop quietly too. Afterwards the panel hides and, if no error remains, `RefreshData` reloads the list. The user never learns how many messages went out.

The load path has a matching gap. `LoadNotificationRecordsAsync` flags a missing email and a missing invoice PDF, but not a missing template. So a template-less item looks perfectly sendable on the list, the user selects it, and then the loop drops it without a word. The missing email case never reaches the loop in practice, because such items are already `IsError` at load. The missing template is the real hole.

The fix has three parts:
- Validate the template at load, alongside the other two checks.
- Keep the loop's own check, but make it record a reason instead of skipping silently.
- Count every outcome during the run and present the counts to the user when the run ends.

For the load part I add a third condition to the existing `errors` list. The list is built inside the lambda. When `HasTemplate` is false, it gets "brak szablonu wiadomości". The three problem texts become private constants. The loop also needs the email and template texts, and keeping one copy avoids two spellings drifting apart. The joining-and-capitalising expression `msg.First().ToString().ToUpper() + msg.Substring(1)` moves into a small static helper that takes the list of problems. The loop needs exactly the same formatting for its skip reasons. The helper keeps the example from the old comment, which stays true: "brak adresu email" plus "brak wygenerowanego PDF dokumentu" still gives "Brak adresu email, brak wygenerowanego PDF dokumentu". With the new check, an item lacking both email and template reads "Brak adresu email, brak szablonu wiadomości". The order is email, invoice, template, so existing messages keep their wording and only gain a tail.

For the send part, I take the snapshot of selected, error-free items on the calling context, before `Task.Run`, instead of inside it. This has two benefits. The background thread no longer enumerates the observable collection that the UI also touches. And I know the count up front, which the progress text and the summary both need. If the snapshot is empty, the method warns "Nie zaznaczono pozycji spełniających wymagania do wysyłki." and returns. Today such a run shows the panel, does nothing and then refreshes. This check sits after the error question, so a user who answers Yes with only error items selected gets the warning rather than an empty run. It sits before the SMTP check, so nothing is validated needlessly.

The loop becomes an indexed `for` over the snapshot. That lets it set `WaitIndicatorText` to "Wysyłanie powiadomień (i z n)" before each item. The item flags are already set from the background thread today, so setting a scalar property there follows the file's existing practice. The old text is still captured in `previousWaitIndicatorText` before the run and restored after it.

Each item now ends in exactly one counter of a small private nested `SendReport` class:
- Items lacking a template or email are counted as `Skipped`, and the item gets `IsError` and an `ErrorMsg` built by the shared helper. It no longer sits selected with no explanation. This mirrors what the exception path already does.
- A `false` from `SendMessage` counts as `Rejected`. I deliberately leave that item selected and not flagged, as the existing comment promises, so a later run can retry it.
- Exceptions count as `Failed`.
- Successes count as `Sent`.

`Processed` is incremented at the top of each iteration, so it counts items actually attempted. `NotAttempted` is derived as `Total - Processed`. This is cleaner than a separate "stopped" flag. A stop requested while the last item is in flight leaves nothing unattempted, and nothing is reported as interrupted.

I considered overriding `ToString` on the report. A named `ToText` method is more honest about its purpose and does not pretend to be a general representation. The text always starts with "Wysłano powiadomienia: S z T.". It then appends one line per non-zero category, for refused, failed, skipped and unattempted items. `IsComplete` is `Sent == Total`. When the run is complete the summary goes through `showMessageService.ShowMessage`, the plain informational call the view already uses after an Excel export. Otherwise it goes through `ShowWarning`.

The summary is shown after the panel is hidden, `SendMode` reset and the indicator text restored, and before the refresh decision. The user reads the outcome against the list as it stands, and only then is it possibly reloaded. The refresh rule itself stays: it runs only when no item in `Notifications` has `IsError`. Skipped items now carry an error, so they keep the list from refreshing and stay visible with their reason. That matches the existing comment that failed items and their messages stay visible.

Take an example with three selected, error-free items, where the first sends, the second's `SendMessage` returns false and the third throws. Today the user sees the first row disappear and the third turn red, with no dialog, and no refresh because an error remains. Under the new code the rows behave the same. A warning then reads "Wysłano powiadomienia: 1 z 3." followed by "Niewysłane bez zgłoszenia błędu: 1." and "Zakończone błędem: 1.".

Take a second example with four selected items, where the user presses the break command after the first one is sent. Today the loop stops silently. Now the warning reads "Wysłano powiadomienia: 1 z 4." and "Wysyłka przerwana, niewysłane pozycje: 3.". With two items that both send, the user gets an informational "Wysłano powiadomienia: 2 z 2." and the list refreshes as before.

Edge cases:
- The helper would throw on an empty list. Every call site first checks that the list has entries: `errors.Count > 0` at load and `skipReasons.Count > 0` in the loop.
- The counters are only touched by the single background task, and read after the `await`, so no synchronisation is needed.
- The view's `BreakCommand` still works through `SendMode`, which the loop still checks after every item.
- Nothing in the public surface changes name. `SendNotificationsAsync`, `LoadNotificationRecordsAsync` and the commands keep their signatures, so the view and the test host compile unchanged.
- `System.Text` is imported for the `StringBuilder` in the report.

Tests should pin down several behaviours:
- A template-less notification loads with `IsError` and the message "Brak szablonu wiadomości".
- Sending with nothing eligible produces the warning and never calls `CheckSMTPEmailConfiguration`.
- A mixed run of success, false result and exception produces exactly the three-line warning above.
- A fully successful run produces the informational message and triggers a refresh.
- Setting `SendMode` to false during the first item reports the rest as unattempted.

The header comment of the class also gains a mention that each send ends with an outcome report, so it still describes the screen accurately.

@@ -1,7 +1,8 @@
 /*
  * Drives the payment notification sending screen: it loads pending notifications from the payment
  * notification service on a background task, flags those that cannot be sent, lets the user choose
- * items, then generates and sends the messages, previews a message or opens its source document.
+ * items, then generates and sends the messages and reports the outcome of each send, previews a
+ * message or opens its source document.
  * Selection is held in two places kept in step, each item's IsSelected flag and the
  * NotificationsToSend collection, whose change handler sets the flag. The config is read in the
  * constructor and again on every refresh, and SendMode also serves as the flag that lets a running
@@ -17,6 +18,7 @@
 using System.Collections.Specialized;
 using System;
 using System.Linq;
+using System.Text;
 using Symfonia.Common.Subjects.Company;
 using DevExpress.Mvvm;
 using System.Windows.Automation;
@@ -48,6 +50,12 @@
         /// </summary>
         private NotificationConfig NotificationConfig;
         private ICompany companyInfo;
+        /// <summary>
+        /// Problem texts shared by the checks at load time and the checks made just before sending.
+        /// </summary>
+        private const string MissingEmailError = "brak adresu email";
+        private const string MissingInvoiceError = "brak wygenerowanego PDF dokumentu";
+        private const string MissingTemplateError = "brak szablonu wiadomości";
         public string WaitIndicatorText
         {
             get => waitIndicatorText;
@@ -216,6 +224,16 @@
                 showMessageService.ShowQuestion("Na liście są zaznaczone pozycje do wysłania, które nie spełniają wymagań do wysyłki.\nNie zostaną one wysłane. Czy kontynuować?") != MessageResult.Yes)
                 return;
 
+            // The snapshot of selected, error-free items is taken here, before any work starts,
+            // so the background loop does not read the collection and an empty choice is reported
+            // instead of starting a run that sends nothing.
+            var toSend = NotificationsToSend.Where(x => x.IsSelected && !x.IsError).ToList();
+            if (toSend.Count == 0)
+            {
+                showMessageService.ShowWarning("Nie zaznaczono pozycji spełniających wymagania do wysyłki.");
+                return;
+            }
+
             // The mailbox setup is checked once before any work starts, so a bad setup sends
             // nothing.
             if (!paymentNotificationService.CheckSMTPEmailConfiguration())
@@ -231,26 +249,49 @@
             ShowLoadingPanel = true;
             SendMode = true;
             List<NotificationData> completed = new List<NotificationData>();
+            var report = new SendReport { Total = toSend.Count };
 
             await Task.Run(() =>
             {
-                // Iterates a ToList snapshot of selected, error-free items; items without a
-                // template or email are skipped and stay selected.
-                foreach (var item in NotificationsToSend.Where(x => x.IsSelected && !x.IsError).ToList())
-                {                   
-                    if (item.Notification.Definition.HasTemplate && !string.IsNullOrEmpty(item.Notification.Email))
+                // Iterates the snapshot taken above; every item ends in exactly one counter of
+                // the report.
+                for (int i = 0; i < toSend.Count; i++)
+                {
+                    var item = toSend[i];
+                    WaitIndicatorText = "Wysyłanie powiadomień (" + (i + 1) + " z " + toSend.Count + ")";
+                    report.Processed++;
+
+                    // Items without a template or email cannot be sent; instead of being skipped
+                    // silently they are marked with the reason, like a failed item.
+                    var skipReasons = new List<string>();
+                    if (!item.Notification.Definition.HasTemplate)
+                        skipReasons.Add(MissingTemplateError);
+                    if (string.IsNullOrEmpty(item.Notification.Email))
+                        skipReasons.Add(MissingEmailError);
+
+                    if (skipReasons.Count > 0)
+                    {
+                        item.ErrorMsg = FormatErrorMessage(skipReasons);
+                        item.IsError = true;
+                        report.Skipped++;
+                    }
+                    else
                         try
                         {
                             paymentNotificationService.GenerateMessage(item.Notification, companyInfo);
 
                             // Only a successful send updates the stored notification and queues
-                            // the item for removal; a false result leaves it selected.
+                            // the item for removal; a false result leaves it selected, so it can
+                            // be retried, and is only counted.
                             if (paymentNotificationService.SendMessage(item.Notification))
                             {
                                 paymentNotificationService.UpdateNotification(item.Notification);
                                 item.IsSelected = false;
-                                completed.Add(item);                                
+                                completed.Add(item);
+                                report.Sent++;
                             }
+                            else
+                                report.Rejected++;
                         }
                         catch (Exception ex)
                         {
@@ -258,10 +299,11 @@
                             // on with the next one.
                             item.ErrorMsg = ex.Message ?? "";
                             item.IsError = true;
+                            report.Failed++;
                         }
 
                     // Checked after each item, so setting SendMode to false elsewhere stops the
-                    // loop at the next item.
+                    // loop at the next item; the items never reached are reported as unattempted.
                     if (!SendMode)
                         break;
                 }
@@ -277,6 +319,13 @@
             ShowLoadingPanel = false;
             SendMode = false;
             WaitIndicatorText = previousWaitIndicatorText;
+
+            // The outcome is reported before any refresh: a plain confirmation when every item
+            // went out, a warning with the counts of the rest otherwise.
+            if (report.IsComplete)
+                showMessageService.ShowMessage(report.ToText());
+            else
+                showMessageService.ShowWarning(report.ToText());
 
             // A full refresh runs only when no error remains, so failed items and their messages
             // otherwise stay visible.
@@ -315,20 +364,19 @@
                             // Problems are collected rather than stopping at the first, so one
                             // message can name them all.
                             if (string.IsNullOrEmpty(notification.Email))
-                                errors.Add("brak adresu email");
+                                errors.Add(MissingEmailError);
                             if (notifData.Notification.Definition.SendInvoice && string.IsNullOrEmpty(notifData.Notification.InvoiceName))
-                                errors.Add("brak wygenerowanego PDF dokumentu");
+                                errors.Add(MissingInvoiceError);
+                            // A missing template is found here as well, so such items are flagged
+                            // on the list before the user selects them.
+                            if (!notifData.Notification.Definition.HasTemplate)
+                                errors.Add(MissingTemplateError);
 
                             if (errors.Count > 0)
                             {
                                 notifData.IsError = true;
 
-                                var msg = String.Join(", ", errors);
-                                // Joins the problems with commas and upper-cases only the first
-                                // character: "brak adresu email" and "brak wygenerowanego PDF
-                                // dokumentu" become "Brak adresu email, brak wygenerowanego PDF
-                                // dokumentu".
-                                notifData.ErrorMsg = msg.First().ToString().ToUpper() + msg.Substring(1);
+                                notifData.ErrorMsg = FormatErrorMessage(errors);
                                 notifData.IsSelected = false;
                             }
 
@@ -388,6 +436,53 @@
             fkNavigator.OpenDocument(n.YearId, n.DocumentSource, n.DocumentId, n.PosNumber);
         }
 
+        /// <summary>
+        /// Joins the problems with commas and upper-cases only the first character: "brak adresu
+        /// email" and "brak wygenerowanego PDF dokumentu" become "Brak adresu email, brak
+        /// wygenerowanego PDF dokumentu". Callers pass at least one problem.
+        /// </summary>
+        private static string FormatErrorMessage(IEnumerable<string> errors)
+        {
+            var msg = String.Join(", ", errors);
+            return msg.First().ToString().ToUpper() + msg.Substring(1);
+        }
+
+        /// <summary>
+        /// Counts what happened to the items of one send run, so the user learns the outcome
+        /// instead of only seeing rows disappear from the list.
+        /// </summary>
+        private class SendReport
+        {
+            public int Total { get; set; }
+            public int Processed { get; set; }
+            public int Sent { get; set; }
+            public int Rejected { get; set; }
+            public int Failed { get; set; }
+            public int Skipped { get; set; }
+
+            /// <summary>
+            /// Items never reached because the run was stopped early.
+            /// </summary>
+            public int NotAttempted => Total - Processed;
+
+            public bool IsComplete => Sent == Total;
+
+            public string ToText()
+            {
+                var sb = new StringBuilder();
+                sb.Append("Wysłano powiadomienia: " + Sent + " z " + Total + ".");
+                if (Rejected > 0)
+                    sb.Append("\nNiewysłane bez zgłoszenia błędu: " + Rejected + ".");
+                if (Failed > 0)
+                    sb.Append("\nZakończone błędem: " + Failed + ".");
+                if (Skipped > 0)
+                    sb.Append("\nPominięte (brak szablonu lub adresu email): " + Skipped + ".");
+                if (NotAttempted > 0)
+                    sb.Append("\nWysyłka przerwana, niewysłane pozycje: " + NotAttempted + ".");
+                return sb.ToString();
+            }
+        }
+
 
     }
 }
